Command parsing in CommandChannel is spread across two long hand-written ladders. The socket side repeats the same case-insensitive string comparison five times in an if/else chain. The console side has a switch with a case and break for every key. Adding or renaming a command means editing repetitive branches, and it is easy to get one wrong.

Each source's accepted words or keys should be readable in one place as a word-to-command correspondence. Behaviour must stay exactly as it is: the same commands, case-insensitivity, trimming, dumping, Invalid/None results, and clearing on empty socket messages.

Today `GetSocketCommand` trims the listener message and walks an if/else ladder. It compares the message with "Abort", "Pause", "Resume", "GetStatus" and "Refresh", each time through `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. Only after all five fail does it check for a non-empty message, giving `FilterCommand.Invalid`, or an empty one, which calls `_theListener.Clear()` and leaves `c` at `FilterCommand.None`. `GetCLCommand` upper-cases the pressed key and runs a switch over "A", "P", "R", "S" and "H". Each case assigns a command and breaks, and a default case assigns `FilterCommand.None` again, although `command` already starts as None.

In both methods the real information is a small table from text to command. The rest is repeated control flow around it. On the socket side, five near-identical branches differ only in a literal and an enum member. That makes it easy to add a sixth word with the wrong comparison or to mistype a member.

I want to express each table as data. For the socket, I'll use a static readonly `System.Collections.Generic.Dictionary<string, FilterCommand>` built with `System.StringComparer.OrdinalIgnoreCase`. That comparer has exactly the semantics of the current `string.Equals(..., OrdinalIgnoreCase)` calls, so "pause", "PAUSE" and "PaUsE" still map to Pause. Nothing culture-sensitive creeps in. The lookup happens after `message.Trim()`, as the comparisons do now, and `DumpCommand(message)` still runs first on the untrimmed text.

The trailing branches stay as they are. An unknown non-empty message is Invalid, and an empty one clears the listener. They are simply reached when the lookup fails.

One subtlety is `TryGetValue`. On a miss it writes `default(FilterCommand)` into its out argument. I cannot be sure that the zero value of the enum is `None`, so passing `c` directly could turn an empty message into something other than None. I'll read into a separate local `known` and assign `c` only on a hit. `c` then keeps its initial `FilterCommand.None` unless the message is a known word or becomes Invalid.

For the console, I'll build a second dictionary keyed by the upper-case letters with the default ordinal comparer. The key is still upper-cased by `ToUpper()` before the lookup, exactly as now. The text passed to `DumpCommand(c)` is therefore unchanged, which matters because the dump records that upper-cased string. The same `known` pattern applies. `command` starts as None, so the explicit default case becomes unnecessary and an unmapped key still yields None. The existing comment about A, P, R, S and H and "any other key is consumed but yields None" stays true.

I considered a single shared table, since the console letters mirror the socket words. But they are different vocabularies: single letters versus words, and "H" means Refresh rather than an initial. Merging them would need a second indirection and would blur which input accepts what. I also considered keeping the chain and just extracting a helper for the comparison. That would still leave five branches, so it removes less of the duplication than a lookup does.

I'll place each table just above the method that uses it, with a one-line comment on how it is matched. A reader of `GetSocketCommand` or `GetCLCommand` then sees the vocabulary right next to the parsing. The fields are static because the tables do not depend on any instance state. Collection initialisers keep them to one line per command. Both are fully qualified with `System.`, following how the file already writes `System.StringComparison` and `System.Console`, so no new using directive is needed.

Some examples. The socket message " Pause " is dumped as-is and trimmed to "Pause". Under the ladder it matches the second branch and gives Pause; under the table it is found and gives Pause. "stop" misses every comparison today and reaches the Invalid branch; with the table the lookup misses and the same branch gives Invalid. An empty message gives None with a `Clear()` call in both versions. On the console, pressing 'h' dumps "H" and yields Refresh either way. Pressing 'x' dumps "X" and yields None either way.

`GetCommand`, `SendResponse` and `_waitingState` are untouched. The routing of replies is unaffected: `GetCommand` still resets to NotWaiting only when the socket returns None, and sets WaitingForCommandLineResponse only for GetStatus. The caller's loop of `GetCommand`, then `SendResponse`, then finally `SocketShutdown` keeps receiving the same commands.

A test should pin each of the five socket words in mixed case and with surrounding whitespace. It should also check that an unknown word gives Invalid, and that an empty message gives None and clears the listener. For the console, it should check each of the five letters in both cases and that an unmapped key gives None with its upper-cased text dumped.

@@ -58,6 +58,17 @@
 			return c;
 		}
 
+		// Words accepted from the socket, matched case-insensitively after trimming.
+		private static readonly System.Collections.Generic.Dictionary<string, FilterCommand> SocketCommands =
+			new System.Collections.Generic.Dictionary<string, FilterCommand>(System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Abort", FilterCommand.Abort },
+				{ "Pause", FilterCommand.Pause },
+				{ "Resume", FilterCommand.Resume },
+				{ "GetStatus", FilterCommand.GetStatus },
+				{ "Refresh", FilterCommand.Refresh }
+			};
+
 		private FilterCommand GetSocketCommand(out string commandData)
 		{
 			var c = FilterCommand.None;
@@ -68,25 +79,10 @@
 				DumpCommand(message);
 				message = message.Trim();
 
-				if (string.Equals(message, "Abort", System.StringComparison.OrdinalIgnoreCase))
+				FilterCommand known;
+				if (SocketCommands.TryGetValue(message, out known))
 				{
-					c = FilterCommand.Abort;
-				}
-				else if (string.Equals(message, "Pause", System.StringComparison.OrdinalIgnoreCase))
-				{
-					c = FilterCommand.Pause;
-				}
-				else if (string.Equals(message, "Resume", System.StringComparison.OrdinalIgnoreCase))
-				{
-					c = FilterCommand.Resume;
-				}
-				else if (string.Equals(message, "GetStatus", System.StringComparison.OrdinalIgnoreCase))
-				{
-					c = FilterCommand.GetStatus;
-				}
-				else if (string.Equals(message, "Refresh", System.StringComparison.OrdinalIgnoreCase))
-				{
-					c = FilterCommand.Refresh;
+					c = known;
 				}
 				else if (!string.Equals(message, ""))
 				{
@@ -114,6 +110,17 @@
 			}
 		}
 
+		// Single console keys, looked up after the pressed character is upper-cased.
+		private static readonly System.Collections.Generic.Dictionary<string, FilterCommand> ConsoleKeyCommands =
+			new System.Collections.Generic.Dictionary<string, FilterCommand>
+			{
+				{ "A", FilterCommand.Abort },
+				{ "P", FilterCommand.Pause },
+				{ "R", FilterCommand.Resume },
+				{ "S", FilterCommand.GetStatus },
+				{ "H", FilterCommand.Refresh }
+			};
+
 		private FilterCommand GetCLCommand()
 		{
 			var command = FilterCommand.None;
@@ -125,26 +132,10 @@
 				var c = theKeyIDunno.KeyChar.ToString().ToUpper();
 				DumpCommand(c);
 
-				switch (c)
+				FilterCommand known;
+				if (ConsoleKeyCommands.TryGetValue(c, out known))
 				{
-					case "A":
-						command = FilterCommand.Abort;
-						break;
-					case "P":
-						command = FilterCommand.Pause;
-						break;
-					case "R":
-						command = FilterCommand.Resume;
-						break;
-					case "S":
-						command = FilterCommand.GetStatus;
-						break;
-					case "H":
-						command = FilterCommand.Refresh;
-						break;
-					default:
-						command = FilterCommand.None;
-						break;
+					command = known;
 				}
 			}
 
